In the print preview, pressing zoom out while auto zoom shows the pages smaller than 25% makes them larger, because the view jumps up to 25%. Zoom in does the reverse above 500%. A zoom button should never move the view the opposite way; with no further step, nothing should change.

When the current step is Auto, ZoomInOut asks GetAutoZoomStep for the fixed step next to the factor the preview shows. Inside the range of steps that works. Past either end, though, the method falls back to Percent500 or Percent25, and both pass the check in ZoomInOut, so SetZoom applies them. The fallback ignores which side of the end step the shown factor is on. Auto zoom probably drops under a quarter quite easily when several pages share a small window, so the zoom out side is the one users would meet.

ZoomInOut already has a notion of "no such step": it accepts only values above Auto and up to Percent25, so from a fixed 500% zooming in computes Auto and nothing happens. I let GetAutoZoomStep return Auto when its scan finds nothing, and that same check drops it. Clamping the factor or comparing it again in ZoomInOut would duplicate what the scan has just established. Leaving the end steps as the result and special-casing them in the caller would be no clearer.

Take auto zoom showing 0.2 and a press of zoom out. Today no step is smaller, the result is Percent25 and the pages grow from 20% to 25%. With the new result, Auto is rejected and the view stays at 0.2 in auto mode. At 0.6 zooming out still gives 0.5 and zooming in still gives 0.75, since a step is found before the final return is reached.

A factor of exactly 0.25 or 5 also finds no strictly smaller or larger step. Today the press switches auto off at the same size; afterwards auto stays on, which matches a button that has nowhere to go. The summary of GetAutoZoomStep and the remark above the check both need to describe the new result. A test should pin down zooming out at 0.2 and zooming in above 5 leaving the zoom alone, plus 0.6 in both directions.

@@ -227,7 +227,8 @@
             // the 1.0 step, zoom in gives the 1.5 step.
             iGPrintPreviewZoom zoom = fZoom == iGPrintPreviewZoom.Auto ? GetAutoZoomStep(zoomIn) : zoomIn ? fZoom - 1 : fZoom + 1;
             // Rejects steps outside the list, so zooming in at 500% would reach Auto and nothing
-            // changes; the same happens zooming out at 25%.
+            // changes; the same happens zooming out at 25%, and from auto zoom when no step lies
+            // in the asked direction.
             if (zoom > iGPrintPreviewZoom.Auto && zoom <= iGPrintPreviewZoom.Percent25)
             {
                 SetZoom(zoom);
@@ -237,8 +238,9 @@
         /// <summary>
         /// Zooming in scans from the smallest factor up and returns the first one larger than the
         /// current factor. At 0.6, that is 0.75. Zooming out scans from the largest down and
-        /// returns the first smaller one: 0.5. Past either end the result is Percent500 or
-        /// Percent25.
+        /// returns the first smaller one: 0.5. When no step lies in the asked direction, as when
+        /// zooming out at 0.2, the result is Auto, which ZoomInOut rejects: the end step would
+        /// move the view the opposite way.
         /// </summary>
         private iGPrintPreviewZoom GetAutoZoomStep(bool zoomIn)
         {
@@ -252,7 +254,8 @@
                         return (iGPrintPreviewZoom)i;
                     }
                 }
-                return iGPrintPreviewZoom.Percent500;
+                // already at the largest step or beyond it
+                return iGPrintPreviewZoom.Auto;
             }
             for (int i = 1; i < cZoomFactors.Length; i++)
             {
@@ -261,7 +264,8 @@
                     return (iGPrintPreviewZoom)i;
                 }
             }
-            return iGPrintPreviewZoom.Percent25;
+            // already at the smallest step or below it
+            return iGPrintPreviewZoom.Auto;
         }
 
         private void SetZoom(iGPrintPreviewZoom zoom)
